The search option struct stores its paths, search path, priority and override setting separately in several constructors, so a change to how options are stored must be repeated in each. Make that happen in one place, with every existing way of building options giving the same values as today.

ResourceFinderSearchOption has three constructors that assign fields themselves. The params one sets customFolders to the given paths, customFiles to null, searchPath to Custom, and then the default priority and no override. The one taking a search path, priority and override nulls both path fields and copies its three arguments. The widest one picks folders or files through an if/else that writes both fields in each branch. The same five fields are therefore filled in three places, and a new field or a changed rule about paths has to be repeated in all of them.

The three-argument constructor with paths already delegates to the widest one using the default priority and no override, so I follow that pattern instead of adding a helper. The params constructor can pass its paths, true and SearchPath.Custom to that three-argument form. The constructor without paths can call the widest one with null paths. Once everything arrives there, the branch reduces to two conditional assignments, one per field, which makes it plain that one of the two is always null.

The point to check is the Custom flag, which the widest constructor adds when paths are supplied. With one folder "Mods", the params constructor gives customFolders holding "Mods", customFiles null and searchPath Custom; through the chain the flag is already present, so the result is identical. With SearchPath.DataClient and no paths, both path fields are null and searchPath is DataClient. Under the new lines null paths leave both fields null whichever value isFolders has, and no flag is added because no paths are supplied. I pass false there, but it has no effect.

All signatures stay, so callers compile unchanged. ResourceFinder reads SearchPath and SearchPriority from these options, so a test should pin both for each constructor, along with CustomPaths and IsFolders. Useful cases are one folder, a null params array, a file list with isFolders false, and a search path alone with a non-default priority.

@@ -50,13 +50,8 @@
         /// Paths given this way are always treated as folders, and SearchPath is set to Custom
         /// alone.
         /// </summary>
-        public ResourceFinderSearchOption(params string[] customPaths)
-        {
-            customFolders = customPaths;
-            customFiles = null;
-            searchPath = SearchPath.Custom;
-            priority = SearchPriority.Default;
-            searchForOverride = SearchForOverride.None;
+        public ResourceFinderSearchOption(params string[] customPaths) : this(customPaths, true, SearchPath.Custom)
+        {
         }
 
         public ResourceFinderSearchOption(string[] customPaths, bool isFolders, SearchPath searchPath) : this(customPaths, isFolders, searchPath, SearchPriority.Default, SearchForOverride.None)
@@ -65,16 +60,8 @@
 
         public ResourceFinderSearchOption(string[] customPaths, bool isFolders, SearchPath searchPath, SearchPriority priority, SearchForOverride searchForOverride)
         {
-            if (isFolders)
-            {
-                this.customFolders = customPaths;
-                this.customFiles = null;
-            }
-            else
-            {
-                this.customFolders = null;
-                this.customFiles = customPaths;
-            }
+            this.customFolders = isFolders ? customPaths : null;
+            this.customFiles = isFolders ? null : customPaths;
 
             this.searchPath = searchPath;
             // Adds the Custom flag when paths are supplied, so DataClient with two paths becomes
@@ -89,13 +76,8 @@
         {
         }
 
-        public ResourceFinderSearchOption(SearchPath searchPath, SearchPriority priority, SearchForOverride searchForOverride)
-        {
-            customFolders = null;
-            customFiles = null;
-            this.searchPath = searchPath;
-            this.priority = priority;
-            this.searchForOverride = searchForOverride;
+        public ResourceFinderSearchOption(SearchPath searchPath, SearchPriority priority, SearchForOverride searchForOverride) : this(null, false, searchPath, priority, searchForOverride)
+        {
         }
     }
 
